A countdown dialog can only be a plain notice today. It shows a message with a default OK label that counts down, and when the time runs out it always presses OK. That rules it out for timed questions, where silence should often mean "no".

We want a timed question with both OK and cancel, an optional title and button texts, and the caller deciding which button is pressed at timeout. The remaining seconds should appear on that button, beside its own text. Without a positive time, it should be an ordinary question. Existing countdown notices must behave as they do now.

The countdown currently has one entry point, ShowCountDownMessage, which takes only a content string and a number of seconds. It calls Show(content) with nothing else, so a caller has no way to pass a title, its own button texts or a request for a cancel button. It then stores the seconds, stores their integer part, and writes the OK_COUNT_DOWN text into OkButtonText.

The other half is in Update, and it is just as fixed. While _countDownTimer is above Mathf.Epsilon it subtracts Time.deltaTime, rewrites OkButtonText when the integer part changes, and calls OkButtonClick once the time falls below epsilon. Nothing in that block knows about the cancel button, so merely asking Show for a second button would not be enough: the timeout would still count as agreement.

That matters because a timeout is an answer given on the player's behalf. For a notice, OK is harmless. For a question such as whether to spend or leave something, the safe answer to silence is usually cancel, and a dialog that always confirms is the wrong tool. A caller could build its own timer around an ordinary dialog, but it would then repeat the label and closing work that this class already does.

I add a separate static method, ShowCountDownConfirm, instead of stretching the existing one. The two-argument method keeps its exact signature and meaning, so any code that calls it needs no attention. The callers I know of elsewhere in the program use ShowSomethingWrong and ShowErrorDialog, and neither goes through the countdown. The new method makes cancleOnTimeout a required argument, because which answer silence gives is a decision each caller should make openly, not inherit from a default.

Two pieces of state have to live on the dialog, since Update runs long after the static method returns. _isCountDownOnCancle says which button carries the seconds and gets pressed. _countDownLabel holds the plain button text, so each refresh builds the label from that text and not from one that already has a number in it. Reading the button back on every tick would give something like "Cancel (5) (4)", which is why the plain text is kept apart.

For the label itself, OK_COUNT_DOWN is a localized format for the default OK button, and I keep using it whenever OK counts down without a custom text. I have no equivalent text id for cancel and do not want to assume one exists. For cancel, and for a custom OK text, the label is therefore composed as "{0} ({1})" from the button text and the seconds. The button text goes in as an argument, not as part of the format string, so braces in a caller's text cannot break the formatting.

When cancel is the target I take the plain text from CancleButtonText after Show has returned. That uses whatever the button really carries, whether the caller supplied it or Show filled in a fallback, and avoids a second copy of the fallback rule. When OK is the target I pass the caller's ok string, because an empty one is precisely the signal to use OK_COUNT_DOWN.

Both static methods go through a small StartCountDown, which sets all four fields and then calls RefreshCountDownLabel. Update calls the same refresh. The format now sits in one place, where today it is written once when the dialog opens and again in Update. With two targets and two formats, keeping those copies in step would be an easy thing to get wrong.

Take a question opened with 5 seconds, a cancel text of "Cancel" and cancleOnTimeout true. Today the closest call is ShowCountDownMessage with 5f: the OK label is formatted with 5, a first frame of 0.02 seconds leaves 4.98, the label is rewritten with 4, and the end calls OkButtonClick. With the new method the cancel button starts at "Cancel (5)", reads "Cancel (4)" after the same frame, and the end calls CancleButtonClick. The OK button keeps its plain text throughout.

The second case is a time of 0f. The present method writes 0 into the OK label, and Update never starts, because zero is not above epsilon, so the dialog shows a number that never moves. I leave that alone for the existing method, as its results should not shift. For the new one I start the countdown only when the time is above Mathf.Epsilon, so a zero or negative time gives a normal question with plain labels that waits for the player.

The choice of button in Update is read before either handler runs, which is important because Close resets the countdown state. Going through CancleButtonClick, and not invoking the event directly, keeps the order the class describes for its button handlers: close first, then invoke the matching event, then remove the listeners. A timeout is thus the same to a listener as a tap on that button.

Pooling is the main risk. Close pushes the dialog onto _messageDialogStack, so the same object may serve a different message next. Close already sets _countDownTimer to zero, and I clear the two new fields next to it. StartCountDown also overwrites every field, so a notice that reuses a dialog which last counted on cancel goes back to the OK button and OK_COUNT_DOWN. Either measure would do for the countdown paths, but leaving stale state on a pooled object invites trouble later.

Show can return null, and the new method passes that on just as the existing one does, so a caller has to check before adding listeners. I say so in its comment. The comments on _countDownTimerInt and in Update speak only of the OK label and the OK press, which would no longer be true, so they change too, and the summary at the top gains a sentence on timeouts.

A test should pin down both timeout directions by adding listeners to both events and checking that only the chosen one fires, and fires once. It should check the label text at the start and after the integer part drops, for cancel and for a custom OK text. It should also cover a zero time leaving the labels plain, and a notice shown on a reused dialog after a cancel countdown. Finally, the two-argument method should still write the OK_COUNT_DOWN text and end by pressing OK.

@@ -4,7 +4,8 @@
  * picture and buttons by DialogType. Close moves a dialog from that list to the reuse stack.
  * Button handlers close first, then invoke the matching UnityEvent, then remove all listeners, so
  * a reused dialog starts without them. Static helpers find and close open dialogs by their content
- * text, and Reset empties both collections.
+ * text, and Reset empties both collections. A countdown dialog presses OK or cancel by itself when
+ * its time runs out.
  */
 using DG.Tweening;
 using GameCore;
@@ -69,10 +70,20 @@
     /// </summary>
     private float _countDownTimer;
     /// <summary>
-    /// Whole seconds last written to the OK label, so the label changes only when the integer part
-    /// drops.
+    /// Whole seconds last written to the label of the counting button, so the label changes only
+    /// when the integer part drops.
     /// </summary>
     private int _countDownTimerInt;
+    /// <summary>
+    /// Whether the countdown is shown on the cancel button and presses it at the end; otherwise the
+    /// OK button is used.
+    /// </summary>
+    private bool _isCountDownOnCancle = false;
+    /// <summary>
+    /// Text of the counting button without the seconds. Empty means the localized OK countdown text
+    /// is used.
+    /// </summary>
+    private string _countDownLabel = string.Empty;
     /// <summary>
     /// Whether input was blocked when Set ran; Close restores the block only in that case.
     /// </summary>
@@ -268,9 +279,25 @@
         MessageDialog dialog = Show(content);
         if (dialog != null)
         {
-            dialog._countDownTimer = count_down_timer;
-            dialog._countDownTimerInt = (int)count_down_timer;
-            dialog.OkButtonText.text = string.Format(LocalizationMgr.GetText(TextIds.OK_COUNT_DOWN), (int)count_down_timer);
+            dialog.StartCountDown(count_down_timer, false, string.Empty);
+        }
+        return dialog;
+    }
+
+    /// <summary>
+    /// Shows a question with OK and cancel that answers itself when the time runs out. The button
+    /// chosen by cancleOnTimeout shows the whole seconds left and is pressed at the end. Returns
+    /// null whenever Show does.
+    /// </summary>
+    public static MessageDialog ShowCountDownConfirm(string content, float count_down_timer, bool cancleOnTimeout, string title = "", string ok = "", string cancle = "")
+    {
+        MessageDialog dialog = Show(content, true, title, ok, cancle);
+        // Without a positive time the dialog stays an ordinary question with plain labels.
+        if (dialog != null && count_down_timer > Mathf.Epsilon)
+        {
+            // Show has already filled the cancel label, so its text is taken from the button.
+            string label = cancleOnTimeout ? dialog.CancleButtonText.text : ok;
+            dialog.StartCountDown(count_down_timer, cancleOnTimeout, label);
         }
         return dialog;
     }
@@ -389,7 +416,7 @@
     void Update()
     {
         // E.g. starting at 3.0, the label reads 2 after the first frame because the cast
-        // truncates. OK is pressed once the time falls below epsilon.
+        // truncates. The counting button is pressed once the time falls below epsilon.
         if (_countDownTimer > Mathf.Epsilon)
         {
             _countDownTimer -= Time.deltaTime;
@@ -397,12 +424,19 @@
             if (_countDownTimerInt != (int)_countDownTimer)
             {
                 _countDownTimerInt = (int)_countDownTimer;
-                OkButtonText.text = string.Format(LocalizationMgr.GetText(TextIds.OK_COUNT_DOWN), _countDownTimerInt);
+                RefreshCountDownLabel();
             }
 
             if (_countDownTimer < Mathf.Epsilon)
             {
-                OkButtonClick();
+                if (_isCountDownOnCancle)
+                {
+                    CancleButtonClick();
+                }
+                else
+                {
+                    OkButtonClick();
+                }
             }
         }
     }
@@ -470,6 +504,39 @@
         }
     }
 
+    /// <summary>
+    /// Sets the whole countdown state, so nothing is left from an earlier use of a pooled dialog,
+    /// and writes the first label.
+    /// </summary>
+    void StartCountDown(float seconds, bool isOnCancle, string label)
+    {
+        _countDownTimer = seconds;
+        _countDownTimerInt = (int)seconds;
+        _isCountDownOnCancle = isOnCancle;
+        _countDownLabel = label;
+        RefreshCountDownLabel();
+    }
+
+    /// <summary>
+    /// Writes the seconds left on the counting button. E.g. a cancel text of "Cancel" with 4
+    /// seconds left reads "Cancel (4)".
+    /// </summary>
+    void RefreshCountDownLabel()
+    {
+        if (_isCountDownOnCancle)
+        {
+            CancleButtonText.text = string.Format("{0} ({1})", _countDownLabel, _countDownTimerInt);
+        }
+        else if (string.IsNullOrEmpty(_countDownLabel))
+        {
+            OkButtonText.text = string.Format(LocalizationMgr.GetText(TextIds.OK_COUNT_DOWN), _countDownTimerInt);
+        }
+        else
+        {
+            OkButtonText.text = string.Format("{0} ({1})", _countDownLabel, _countDownTimerInt);
+        }
+    }
+
     void OnScaleUpComplete()
     {
         FrameTrans.localScale = Vector3.one;
@@ -510,6 +577,8 @@
         _messageDialogList.Remove(this);
         _messageDialogStack.Push(this);
         _countDownTimer = 0f;
+        _isCountDownOnCancle = false;
+        _countDownLabel = string.Empty;
 
         FrameTrans.DOKill(false);
 
